Active types only resolve from an int key, but the values usually reach the program as text from data tables. A number with stray spaces, a blank cell, or a field name such as ACTIVEMETEO cannot be looked up directly. Each caller has to parse the text itself, and bad input then fails in a different place each time. The int lookup also has no explicit notion of which keys exist; it relies on the underlying lookup throwing. Callers need to resolve text safely: a decimal key or a field name, with spaces ignored and any case accepted. Anything that names no defined value should give null, as an unknown int key already does.

The class is a closed list of 37 static instances, keyed 0 through 36 with no gaps. The only way back from a key to an instance is GetIGTypeType(int). It indexes members[key] inside a try block, swallows any exception and returns null. Both callers of the class I know of construct it with the public constructor, which forces the static fields to initialize. After that, code elsewhere turns stored values back into instances.

These values come from table data. Active types will usually be stored as text, probably as the numeric key and sometimes as the field name. Today the class offers nothing for that case. A caller holding " 10 " or "ACTIVEMETEO" must do its own int parsing or name matching. Every such caller then makes its own choices about whitespace, case, blank cells and garbage. If one caller uses int.Parse on a blank cell, it throws a FormatException. That is exactly the kind of error GetIGTypeType(int) is documented never to raise. The class should own this conversion, because only the class knows its keys and its field names.

I will add a string overload of GetIGTypeType. Callers have to call it, so it keeps the existing name and differs only in the parameter type. The rules are these. Null or all-whitespace text gives null. Text that parses as an integer under the invariant culture goes through the int lookup. Any other text is treated as a field name and resolved through reflection on the class's public static fields, ignoring case. Reflection is the right tool for names here. The field names are the declarations themselves, so the lookup can never drift from the list. A hand-written switch of 37 name strings would need updating in two places whenever an entry is added. It also avoids relying on whatever member of the base class stores the fieldName. I do not know that member's name or accessibility, so I will not depend on it.

The reflection result needs a guard. GetField with IgnoreCase could in principle match a public static field of some other type, so I also check that FieldType is IGTypeACTIVETYPE before calling GetValue. Without FlattenHierarchy, static fields of the generic base are not returned, and the new bound constants will be private. So a name like "LAST_KEY" resolves to nothing. No two fields here differ only by case, so an ambiguous-match exception cannot arise from the current list.

For the int path I want the range of valid keys to be explicit rather than discovered by an exception. I will add two private constants, FIRST_KEY at 0 and LAST_KEY at 36. These match the NONE and ACTIVEHEARTBOOM declarations. GetIGTypeType(int) will return null right away for a key below the first or above the last. Inside the range it keeps the existing try/catch lookup unchanged. The documented contract that the lookup never propagates an error stays true, and the catch still covers anything unexpected. The result for out-of-range keys is the same null as before, just without throwing and catching. Making the bounds private keeps the public surface unchanged apart from the new overload.

The constants must stay in step with the list. So I will extend the comment over the static fields to say that adding a value after ACTIVEHEARTBOOM means raising LAST_KEY. I will also update the header comment, which currently describes only the int mapping, to describe the text lookup and the range check. The GetIGTypeType(int) summary also changes. It will say that keys outside the bounds return null at once, and that exceptions from the lookup are still discarded inside them.

Parsing needs care. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Data files should not depend on the machine's culture. NumberStyles.Integer already allows surrounding whitespace and a leading sign, so "+10" gives key 10 and "-1" gives -1, which the range check rejects. I trim before parsing anyway, because the same trimmed text feeds the name lookup. Text like "10.0" or "1e1" fails TryParse, then finds no field of that name, and gives null. That is the right answer for a table cell that is not a key. This needs using directives for System.Globalization and System.Reflection.

A few examples. GetIGTypeType(37) today indexes members with 37, which probably throws a missing-key exception that is caught, so the result is null. With the change, 37 is greater than LAST_KEY and null comes back without touching members. GetIGTypeType(10) gives ACTIVEMETEO both before and after. The text " 10 " has no lookup today. Afterwards it trims to "10", parses to 10 and gives ACTIVEMETEO. So do "ACTIVEMETEO" and "activemeteo", through the field lookup. The inputs "", "   ", null and "unknown" all give null.

Overload resolution needs a check for existing calls. Any call with an int argument still binds to the int method, and nothing that compiles today changes meaning. A call with a literal null binds to the string overload, since int cannot take null. That call did not compile before, so nothing existing is affected. The constructors, the static fields and their keys stay as they are, so the two callers that construct the type behave exactly as today.

A test should cover both bounds: 0 gives NONE, 36 gives ACTIVEHEARTBOOM, and -1 and 37 give null. It should check numeric text with padding and a sign, a field name in upper and mixed case, blank and null text, a non-numeric non-name string, and a name that exists but is not one of the values, such as "FIRST_KEY". It should also confirm that for every key in range, the string overload on the key's decimal text returns the same instance as the int lookup.

@@ -2,10 +2,14 @@
  * Defines a fixed set of active-effect values as static instances on top of AbKVType. Each
  * instance is built from a field name, an int key and a display label. The keys run from 0 at NONE
  * to 36 at ACTIVEHEARTBOOM, with no gaps. GetIGTypeType maps an int back through the base class's
- * members and returns null whenever that lookup throws. The public constructor reads NONE so the
- * static fields are initialized before an instance is used.
+ * members, returning null for keys outside that range and whenever the lookup throws. A second
+ * GetIGTypeType accepts text holding either the decimal key or a field name and returns null for
+ * anything that does not name a value. The public constructor reads NONE so the static fields are
+ * initialized before an instance is used.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 
 namespace CalsaRo
 {
@@ -33,7 +37,8 @@
 		/// <summary>
 		/// Static initializers run in textual order, so NONE is created first and ACTIVEHEARTBOOM
 		/// last. Each key is the previous key plus one; for example, BASESKILLFIRE is 4 and
-		/// ACTIVEMETEO is 10.
+		/// ACTIVEMETEO is 10. A value added after ACTIVEHEARTBOOM must also raise LAST_KEY, or
+		/// the lookups below will reject its key.
 		/// </summary>
 		public static IGTypeACTIVETYPE NONE = new IGTypeACTIVETYPE("NONE",0,"이펙트 없음");
 		public static IGTypeACTIVETYPE BASESKILLLIGHT = new IGTypeACTIVETYPE("BASESKILLLIGHT",1,"기본스킬 빛");
@@ -73,13 +78,23 @@
 		public static IGTypeACTIVETYPE ACTIVERUSH = new IGTypeACTIVETYPE("ACTIVERUSH",35,"액티브카리엘의 돌진");
 		public static IGTypeACTIVETYPE ACTIVEHEARTBOOM = new IGTypeACTIVETYPE("ACTIVEHEARTBOOM",36,"액티브엘린의 매력");
 		/// <summary>
-		/// Any exception thrown by the members lookup is caught and discarded, which leaves ret at
-		/// null. The lookup therefore never propagates an error, and callers must test the result
-		/// for null.
+		/// Lowest and highest keys defined above. Keys outside this range never name a value.
+		/// </summary>
+		private const int FIRST_KEY = 0;
+		private const int LAST_KEY = 36;
+		/// <summary>
+		/// Keys below FIRST_KEY or above LAST_KEY return null without consulting members. Within
+		/// that range any exception thrown by the members lookup is caught and discarded, which
+		/// leaves ret at null. The lookup therefore never propagates an error, and callers must
+		/// test the result for null.
 		/// </summary>
 		public static IGTypeACTIVETYPE GetIGTypeType(int key)
 		{
 			IGTypeACTIVETYPE ret = null;
+			if (key < FIRST_KEY || key > LAST_KEY)
+			{
+				return ret;
+			}
 			try 
 			{
 				ret = members[key];
@@ -90,5 +105,35 @@
 			}
 			return ret;
 		}
+		/// <summary>
+		/// Resolves a value written as text, as it appears in data tables: either the decimal key
+		/// ("10") or the field name ("ACTIVEMETEO"). Surrounding whitespace is ignored and the name
+		/// is compared without regard to case. Null, blank text, keys outside the defined range and
+		/// unknown names all give null rather than an exception.
+		/// </summary>
+		public static IGTypeACTIVETYPE GetIGTypeType(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			int key;
+			if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
+			{
+				return GetIGTypeType(key);
+			}
+			FieldInfo field = typeof(IGTypeACTIVETYPE).GetField(trimmed,
+				BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+			if (field == null || field.FieldType != typeof(IGTypeACTIVETYPE))
+			{
+				return null;
+			}
+			return field.GetValue(null) as IGTypeACTIVETYPE;
+		}
 	}	
 }
